The hero preview data can only describe a hero in its starting state. Level, level cap raises and main skill level are all fixed, so a screen cannot show what a hero becomes after training: soldier count, sortie time, soldier type and bonus types always come from level 1.

Let callers preview a hero at a chosen level, number of cap raises and main skill level, and also directly at the level cap for a given number of raises. Levels below 1 and negative raise counts should be refused. Previews that give only the hero must behave as today.

PreHeroData describes a hero from master data alone, given nothing but hero_m_id. That suits a hero the player has just met, but the object also answers questions whose answers depend on growth: how many soldiers, what sortie time, which bonus parameter types. For all of those it has a single built-in answer, the one for level 1.

The cause is that the starting state is written into the members instead of being held by the object. Level returns 1, LevelCapUpCount returns 0 and MainSkillLevel returns 1. The literal 1 then appears again as the second argument of GetHeroLevelMaster in levelMaster, SoldierCategory, SoldierType, the three BonusParameter members, NumberOfSoldier and SortieTime. Nothing ties those repeated literals to Level, so making Level variable by itself would produce an object that claims one level and reports the figures of another.

So the first decision is that the object carries three values next to hero_m_id: the level, the number of cap raises and the main skill level. Level, LevelCapUpCount and MainSkillLevel return them, and everything that needs a level row goes through levelMaster, which asks for the row of this.Level. One place then decides which row applies, and the members cannot drift apart.

I take the three values in the constructor and not through setters. The class only has getters for these, and a preview that changes level while a screen is reading it would be hard to reason about. A caller that wants another level creates another preview, which is cheap because the constructor does no repository read and only stores integers.

The existing constructor keeps its signature and hands over to the fuller one with level 1, zero raises and skill level 1. Those three numbers get names as constants, because they are the definition of a newly obtained hero and the level cap route needs the first of them too. I prefer a second constructor to optional parameters on the first: callers built against the one-argument form keep exactly the member they bind to.

Take hero 1001 as an example. Today new PreHeroData(1001) gives Level 1, NumberOfSoldier reads GetHeroLevelMaster(1001, 1).MaxNumberOfSoldier, and CurrentLevelCap looks up the cap for the hero's rarity with 0 raises. Afterwards the same call stores 1, 0 and 1, so levelMaster asks for (1001, 1) and the cap lookup still receives 0. The answers are the same, and NumberOfSoldier still costs one level row read per access.

Now take new PreHeroData(1001, 30, 2, 5), which has no equivalent today. Level gives 30, NumberOfSoldier and SortieTime come from the row for (1001, 30), CurrentLevelCap is looked up with 2 raises, and MainSkillLevel gives 5. The skill object that the class builds probably takes its level from MainSkillLevel and so follows along; that is worth checking when the change is made.

The second need is the fully grown view. A caller that wants to show a hero at its cap does not know the level in advance, since the cap depends on rarity and on the number of raises. CurrentLevelCap already does that lookup, so a static method can create a starting preview with the wanted raises, read its cap, and return a preview at that level. If the cap row for the hero's rarity and 2 raises holds 50, the result has Level 50 and its figures come from the level 50 row. Leaving this to callers would make each of them repeat the same two steps.

On bad input, a level below 1 has no meaning here, because the starting hero is already level 1. The same holds for a main skill level below 1, and a negative number of raises is nonsense. The constructor throws ArgumentOutOfRangeException for each, naming the parameter and carrying the value. Catching it there is kinder than letting a 0 reach the repository and surface later as a confusing failure in some unrelated member. The boundary values 1, 0 and 1 are accepted, which they must be since the short constructor passes exactly those.

I do not reject a level above the cap. Checking it would need the hero's rarity and the cap row, so constructing a preview would start reading master data, which it does not do now, and could fail in places where it cannot fail today. It could also be a legitimate thing to show. The comment on the constructor says plainly that the cap is not checked, so a caller that cares can compare Level with CurrentLevelCap.

A level with no master row is a related case. The lookup happens when a member is read, and what GetHeroLevelMaster does for a missing row is the repository's business. I leave that behaviour alone. The level cap route depends on the level table reaching up to every cap, which is probably true of the master data but still has to be checked. That route also reads the repository during the call itself, so the master data must be loaded by then, and its comment says so.

Experience needs a word. Exp and TotalExp are 0, and a preview at level 30 could arguably have a total. Working one out would mean summing level rows on an assumption about whether level_exp is per level or cumulative, and a wrong guess would put a wrong number on a screen. A preview has earned nothing, so 0 is defensible at any level, and I record that in the constructor comment so it reads as a decision.

Several comments become untrue once the values can vary. The one on levelMaster speaks of a fixed Level of 1, the one in CurrentLevelCap says LevelCapUpCount is fixed at 0, and the summary of LevelCapUpCount calls it a maximum although it is the count used for the current cap. Each is reworded to say what the member now does.

Tests should pin the old contract first: the one-argument form yields level 1, zero raises, skill level 1, and requests only level 1 rows. Then a preview with distinct values such as 30, 2 and 5 should show that every level-based member asks for row 30 and the cap lookup gets 2, which catches any literal left behind or swapped arguments. Finally, 0 for either level and -1 raises should throw with the right parameter name, and the level cap route should return a preview whose Level equals its own CurrentLevelCap.

@@ -5,11 +5,81 @@
 
 public class PreHeroData : IHero
 {
+    /// <summary>
+    /// The level of a newly obtained hero.
+    /// </summary>
+    private const int InitialLevel = 1;
+
+    /// <summary>
+    /// The level cap up count of a newly obtained hero.
+    /// </summary>
+    private const int InitialLevelCapUpCount = 0;
+
+    /// <summary>
+    /// The main skill level of a newly obtained hero.
+    /// </summary>
+    private const int InitialMainSkillLevel = 1;
+
     private int hero_m_id;
-
+    private int level;
+    private int levelCapUpCount;
+    private int mainSkillLevel;
+
+    /// <summary>
+    /// Previews the hero as newly obtained.
+    /// </summary>
+    /// <param name="hero_m_id">The hero master id.</param>
     public PreHeroData(int hero_m_id)
-    {
+        : this(hero_m_id, InitialLevel, InitialLevelCapUpCount, InitialMainSkillLevel)
+    {
+    }
+
+    /// <summary>
+    /// Previews the hero in a trained state.
+    /// The level is not checked against the level cap, because that needs a repository read;
+    /// compare Level with CurrentLevelCap where it matters.
+    /// Exp and TotalExp stay 0 at any level, as a preview has earned no experience.
+    /// </summary>
+    /// <param name="hero_m_id">The hero master id.</param>
+    /// <param name="level">The level to preview, 1 or more.</param>
+    /// <param name="levelCapUpCount">How many times the level cap has been raised, 0 or more.</param>
+    /// <param name="mainSkillLevel">The main skill level to preview, 1 or more.</param>
+    public PreHeroData(int hero_m_id, int level, int levelCapUpCount, int mainSkillLevel)
+    {
+        if (level < InitialLevel)
+        {
+            throw new ArgumentOutOfRangeException("level", level, "The level must be 1 or more.");
+        }
+
+        if (levelCapUpCount < InitialLevelCapUpCount)
+        {
+            throw new ArgumentOutOfRangeException("levelCapUpCount", levelCapUpCount, "The level cap up count must be 0 or more.");
+        }
+
+        if (mainSkillLevel < InitialMainSkillLevel)
+        {
+            throw new ArgumentOutOfRangeException("mainSkillLevel", mainSkillLevel, "The main skill level must be 1 or more.");
+        }
+
         this.hero_m_id = hero_m_id;
+        this.level = level;
+        this.levelCapUpCount = levelCapUpCount;
+        this.mainSkillLevel = mainSkillLevel;
+    }
+
+    /// <summary>
+    /// Previews the hero at the level cap it has after the given number of cap ups.
+    /// Reads the repository during the call, so the master data must be loaded.
+    /// </summary>
+    /// <param name="hero_m_id">The hero master id.</param>
+    /// <param name="levelCapUpCount">How many times the level cap has been raised, 0 or more.</param>
+    /// <param name="mainSkillLevel">The main skill level to preview, 1 or more.</param>
+    /// <returns>A preview whose Level is its CurrentLevelCap.</returns>
+    public static PreHeroData CreateAtLevelCap(int hero_m_id, int levelCapUpCount, int mainSkillLevel)
+    {
+        // The cap depends on rarity and cap up count only, so any level will do to look it up.
+        PreHeroData initial = new PreHeroData(hero_m_id, InitialLevel, levelCapUpCount, mainSkillLevel);
+        return new PreHeroData(hero_m_id, initial.CurrentLevelCap, levelCapUpCount, mainSkillLevel);
     }
 
     public int HeroMId { get { return this.hero_m_id; } }
@@ -20,9 +90,10 @@
     public HeroMaster HeroMaster { get { return DataModelImplements.G.unitMRepos.GetHeroMaster(this.hero_m_id); } }
 
     /// <summary>
-    /// Level 1 row, matching the fixed Level of 1.
-    /// </summary>
-    public HeroLevelMaster levelMaster { get { return DataModelImplements.G.unitMRepos.GetHeroLevelMaster(hero_m_id, 1); } }
+    /// Row for the previewed Level; every member that depends on the level reads it from here.
+    /// Looked up on every access.
+    /// </summary>
+    public HeroLevelMaster levelMaster { get { return DataModelImplements.G.unitMRepos.GetHeroLevelMaster(this.hero_m_id, this.Level); } }
 
     /// <summary>
     /// The name.
@@ -54,7 +125,7 @@
     /// The level.
     /// </summary>
     /// <value>The level.</value>
-    public int Level { get { return 1; } }
+    public int Level { get { return this.level; } }
 
     /// <summary>
     /// Gets the created at.
@@ -70,7 +141,7 @@
     {
         get
         {
-            // Uses the level cap for this rarity with LevelCapUpCount fixed at 0.
+            // Uses the level cap for this rarity after the previewed number of cap ups.
             return DataModelImplements.G.unitMRepos.GetHeroLevelCapMaster(this.Rarity, this.LevelCapUpCount).level_cap;
         }
     }
@@ -221,31 +292,31 @@
     /// Gets the type of the cavalry.
     /// </summary>
     /// <value>The type of the cavalry.</value>
-    public SoldierCategory SoldierCategory { get { return DataModelImplements.G.unitMRepos.GetHeroLevelMaster(hero_m_id, 1).soldier_category; } }
+    public SoldierCategory SoldierCategory { get { return this.levelMaster.soldier_category; } }
 
     /// <summary>
     /// Gets the soldier type.
     /// </summary>
     /// <value>The soldier type.</value>
-    public SoldierType SoldierType { get { return DataModelImplements.G.unitMRepos.GetHeroLevelMaster(hero_m_id, 1).soldier_type; } }
+    public SoldierType SoldierType { get { return this.levelMaster.soldier_type; } }
 
     /// <summary>
     /// Gets the type of the bonus parameter1.
     /// </summary>
     /// <value>The type of the bonus parameter1.</value>
-    public HeroBonusParameterType BonusParameter1 { get { return DataModelImplements.G.unitMRepos.GetHeroLevelMaster(hero_m_id, 1).bonus_parameter1; } }
+    public HeroBonusParameterType BonusParameter1 { get { return this.levelMaster.bonus_parameter1; } }
 
     /// <summary>
     /// Gets the type of the bonus parameter2.
     /// </summary>
     /// <value>The type of the bonus parameter2.</value>
-    public HeroBonusParameterType BonusParameter2 { get { return DataModelImplements.G.unitMRepos.GetHeroLevelMaster(hero_m_id, 1).bonus_parameter2; } }
+    public HeroBonusParameterType BonusParameter2 { get { return this.levelMaster.bonus_parameter2; } }
 
     /// <summary>
     /// Gets the type of the bonus parameter3.
     /// </summary>
     /// <value>The type of the bonus parameter3.</value>
-    public HeroBonusParameterType BonusParameter3 { get { return DataModelImplements.G.unitMRepos.GetHeroLevelMaster(hero_m_id, 1).bonus_parameter3; } }
+    public HeroBonusParameterType BonusParameter3 { get { return this.levelMaster.bonus_parameter3; } }
 
     /// <summary>
     /// Gets the animation_type.
@@ -257,7 +328,7 @@
     /// Gets the number of soldier.
     /// </summary>
     /// <value>The number of soldier.</value>
-    public int NumberOfSoldier { get { return DataModelImplements.G.unitMRepos.GetHeroLevelMaster(hero_m_id, 1).MaxNumberOfSoldier; } }
+    public int NumberOfSoldier { get { return this.levelMaster.MaxNumberOfSoldier; } }
 
     /// <summary>
     /// Gets the description.
@@ -281,7 +352,7 @@
     /// Gets the main skill level.
     /// </summary>
     /// <value>The main skill level.</value>
-    public int MainSkillLevel { get { return 1; } }
+    public int MainSkillLevel { get { return this.mainSkillLevel; } }
 
     /// <summary>
     /// Gets the main skill.
@@ -296,16 +367,16 @@
     public string SpriteName { get { return this.HeroMaster.SpriteName; } }
 
     /// <summary>
-    /// Gets the level cap up max count.
-    /// </summary>
-    /// <value>The level cap up max count.</value>
-    public int LevelCapUpCount { get { return 0; } }
+    /// Gets the previewed level cap up count, which decides CurrentLevelCap.
+    /// </summary>
+    /// <value>The level cap up count.</value>
+    public int LevelCapUpCount { get { return this.levelCapUpCount; } }
 
     /// <summary>
     /// Gets the time of the sortie.
     /// </summary>
     /// <value>The time of the sortie.</value>
-    public int SortieTime { get { return DataModelImplements.G.unitMRepos.GetHeroLevelMaster(hero_m_id, 1).SortieTime; } }
+    public int SortieTime { get { return this.levelMaster.SortieTime; } }
 
     /// <summary>
     /// Gets the person_hero_id.
